The asynchronous And and Or operators accept a promised right operand only as a task, so its work is normally under way before the left operand has been looked at. When the left side settles the result, that work is wasted, and a fault in it goes unnoticed.

Let callers of And and Or pass the right operand as a delegate returning the task, with the left operand either a plain boolean or a task. The delegate must run at most once, and only when the left operand leaves the result open. Existing calls must behave exactly as they do today.

The two-task And awaits lhs, then awaits rhs only if lhs is true. The two-task Or mirrors this and awaits rhs only if lhs is false. As far as waiting goes, that is already short-circuiting. What it cannot do is avoid the work itself: a Task<bool> handed in as an argument has normally been started by whoever produced it, so by the time the operator decides it doesn't need rhs, whatever rhs does is already running or finished.

The cause lies in the parameter type rather than in the control flow. No rearrangement of awaits inside the existing methods can stop a task that the caller has already begun. The operator has to receive something that has not started yet, and in C# the natural shape for that is Func<Task<bool>>. The Or that takes a plain boolean lhs has the same limit: with lhs true it returns without awaiting rhs, yet the task was still created for it.

I therefore want overloads of And and Or whose rhs is such a delegate, one for a task lhs and one for a boolean lhs. Keeping the names And and Or matters, because the expression compiler picks these operators with nameof and looks the method up through typeof(AsynchronousBinaryOperators). Both names are already overloaded, so that lookup probably selects by argument types, and a delegate parameter cannot be mistaken for a bool or a Task<bool>. It is still worth checking that the lookup does not depend on the number of overloads. Having the compiler pass delegates is a separate step, and nothing here forces it.

Changing the existing signatures to take delegates would break every present caller, so I rule that out. A Lazy<Task<bool>> would also defer the start, but it adds a wrapper and remembers its value, which an operator that reads its operand once has no use for. Racing the two operands and returning on whichever settles the result first would shorten some waits, but it would start both sides every time and make the outcome depend on timing when one of them faults. Strict left-to-right order is the better fit for a logical operator.

Take And with a lhs task that yields false and a rhs that increments a counter and then yields true. Today the caller has to invoke the rhs work to obtain a task, so the counter reads 1 although the result is false. With the delegate form, lhsr is false, the branch is skipped, the delegate is never invoked, the counter stays at 0 and the result is still false. If lhs yields true, the delegate runs once, the counter reads 1 and the result is whatever rhs gives, here true.

Or is the mirror image. With a plain lhs of true and a rhs that would fault, the existing overload returns true and leaves the faulted task unobserved. The delegate overload also returns true, but no faulted task ever comes into being. With lhs false the delegate is invoked and its fault surfaces from the awaited result, which is right because the answer then depends on it.

Faults need some care. A delegate can throw before it returns a task at all, and I want that to arrive the same way as a fault from the task itself. Writing all four overloads as async methods gives that: an exception thrown while calling the delegate ends up in the returned task instead of escaping at the call site. That is why I don't return the delegate's task directly from the boolean forms, even though it would save a state machine. If lhs faults, its await throws first and the delegate is never called.

The existing And with a boolean lhs awaits rhs even when lhs is false, so a rhs fault surfaces there. I leave that alone, since current callers may see the difference. The new boolean And does skip rhs when lhs is false, because not starting it is the whole point of the delegate. As the two forms now differ in who starts the work, the class documentation should say so, in terms that cover both operators.

Tests should count delegate invocations for each of the four overloads with lhs true and lhs false, expecting one call when the result is open and none when it is settled, along with the right boolean. They should also pin that a faulted lhs leaves the count at zero, that a delegate throwing synchronously yields a faulted task rather than an immediate exception, and that the task-based overloads are still found by name and argument types.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a class containing specific ALFA operator implementations of such operators perfomed asynchronously.
     /// </summary>
+    /// <remarks>
+    /// A rhs given as a task has normally been started by the caller before the operator runs. A rhs given as
+    /// a delegate is started by the operator, at most once, and only when the lhs leaves the result open.
+    /// </remarks>
     internal class AsynchronousBinaryOperators
     {
         /// <summary>
@@ -25,12 +29,36 @@
         }
 
         /// <summary>
+        /// Performs a Logical AND (&amp;&amp;) between 2 boolean values where the rhs is started only when the lhs is true.
+        /// </summary>
+        /// <param name="lhs">The lhs boolean value source.</param>
+        /// <param name="rhs">The delegate that starts the rhs boolean value source.</param>
+        /// <returns>The result of performing the operation.</returns>
+        public static async Task<bool> And(Task<bool> lhs, Func<Task<bool>> rhs)
+        {
+            // The rhs delegate is invoked only when lhs is true. When lhs is false or faults,
+            // the rhs work never starts.
+            var lhsr = await lhs.ConfigureAwait(false);
+            if (lhsr)
+                lhsr = await rhs().ConfigureAwait(false);
+            return lhsr;
+        }
+
+        /// <summary>
         /// Performs a Logical AND (&amp;&amp;) between 2 boolean values where the rhs argument is a promise for the value.
         /// </summary>
         /// <param name="lhs">The lhs boolean value source.</param>
         /// <param name="rhs">The rhs boolean value source.</param>
         /// <returns>The result of performing the operation.</returns>
         public static async Task<bool> And(bool lhs, Task<bool> rhs) => await rhs.ConfigureAwait(false) & lhs;
+
+        /// <summary>
+        /// Performs a Logical AND (&amp;&amp;) between a known lhs and a rhs that is started only when the lhs is true.
+        /// </summary>
+        /// <param name="lhs">The lhs boolean value source.</param>
+        /// <param name="rhs">The delegate that starts the rhs boolean value source.</param>
+        /// <returns>The result of performing the operation.</returns>
+        public static async Task<bool> And(bool lhs, Func<Task<bool>> rhs) => lhs && await rhs().ConfigureAwait(false);
 
         /// <summary>
         /// Performs a Logical AND (&amp;&amp;) between 2 boolean values where the lhs argument is a promise for the value.
@@ -57,6 +85,22 @@
         }
 
         /// <summary>
+        /// Performs a Logical OR (||) between 2 boolean values where the rhs is started only when the lhs is false.
+        /// </summary>
+        /// <param name="lhs">The lhs boolean value source.</param>
+        /// <param name="rhs">The delegate that starts the rhs boolean value source.</param>
+        /// <returns>The result of performing the operation.</returns>
+        public static async Task<bool> Or(Task<bool> lhs, Func<Task<bool>> rhs)
+        {
+            // The rhs delegate is invoked only when lhs is false. When lhs is true or faults,
+            // the rhs work never starts.
+            var lhsr = await lhs.ConfigureAwait(false);
+            if (!lhsr)
+                lhsr = await rhs().ConfigureAwait(false);
+            return lhsr;
+        }
+
+        /// <summary>
         /// Performs a Logical OR (||) between 2 boolean values where the rhs argument is a promise for the value.
         /// </summary>
         /// <param name="lhs">The lhs boolean value source.</param>
@@ -71,6 +115,14 @@
         }
 
         /// <summary>
+        /// Performs a Logical OR (||) between a known lhs and a rhs that is started only when the lhs is false.
+        /// </summary>
+        /// <param name="lhs">The lhs boolean value source.</param>
+        /// <param name="rhs">The delegate that starts the rhs boolean value source.</param>
+        /// <returns>The result of performing the operation.</returns>
+        public static async Task<bool> Or(bool lhs, Func<Task<bool>> rhs) => lhs || await rhs().ConfigureAwait(false);
+
+        /// <summary>
         /// Performs a Logical OR (||) between 2 boolean values where an argument is a promise for the value.
         /// </summary>
         /// <param name="lhs">The lhs boolean value source.</param>
